The address display strings repeat the same assembly steps. City, province and postal code are joined by near-identical blocks in the second-line and full-address formats, the postal code block appears again in the label format, and the street number is written with a trailing space that is trimmed off again when a suffix follows. A change to a separator or a rule has to be repeated in several places, and one is easily missed. Each shared rule should live in one place, with every formatted string staying exactly as it is today, including its stray separators and spaces.

The formatting code builds each display string except the label by growing a local called result through a series of conditional appends. That is readable once, but the same appends recur. FormattedAddressLine2 and FormattedFullAddress both end with a province block and a postal code block that are identical in code, and the comment in the full-address body even says that it appends the same parts. FormattedLabelStyle then has the postal code block a third time, writing into provAndPostal instead of result.

The cost is in maintenance rather than in wrong output. The rule that an empty postal code contributes nothing, and that a present one is preceded by a comma and a space, is stated three times. Someone who adjusts it in one layout has to know about the other two, and nothing in the code would complain if they forgot.

The street part has a different awkwardness. It first writes the number followed by a space, and if NumberSuffix is present it trims that space off, attaches the suffix with a dash and writes a space again. The reader has to follow a value that is made, partly undone and remade. The unit block likewise has two branches that differ by a single "#" character.

I want three small private helpers. CommaPart takes a string and returns either nothing or the value after ", ". ProvinceAndPostalCodePart returns the tail that the second line and the full address share. StreetNumberPart returns the number with its suffix and the trailing space. With those, each layout reads as a short concatenation, and the differences between layouts are what remains visible.

The obvious alternative is to collect the non-empty parts and use string.Join with ", " as the separator. I reject it because it changes results. Today a second line without a city starts with ", " when a province or postal code follows, and a full address with an empty street part starts with ", " as well. A join would drop those leading separators. That may look nicer, but it is a change in output, and this work is meant to leave every string alone.

Building the full address out of FormattedAddressLine2 is also tempting, since the tail is the same. It does not fit cleanly: the full address puts ", " before the city only when there is a city, while the second line writes the city bare. Prefixing the second line with ", " would give a doubled separator when the city is missing and the province is present. Sharing only the province and postal code avoids that, and the city goes through CommaPart in the full address.

The province needs care, because it does not follow the same rule as the strings. The present condition tests only whether Province is null, and then formats Abbreviation whatever it yields. If the abbreviation formats to empty text, the separator is still written. Passing the abbreviation through CommaPart would swallow that separator, so ProvinceAndPostalCodePart keeps the null test on Province and the same string.Format call. I put a comment there so that nobody folds the two rules together later.

FormattedLabelStyle reads Abbreviation.Current, whereas the other two layouts format the Abbreviation object itself. Those may or may not give the same text; the comment says the object goes through its ToString, and whether that equals Current would have to be checked in its type. I therefore leave the label with its own province expression and share only the postal code. The comment explaining this difference stands in the second-line body today, so it has to move to where the choice is now made.

For the street number, the suffix case becomes a single format of StreetNumber and NumberSuffix. When StreetNumber has no value, it boxes to null, and string.Format writes null as empty text, so a lone suffix still starts with a dash. When there is no suffix, the number is written with its space if it has a value, and otherwise the part is empty. The trimming disappears because the space is only ever written once.

Take number 12, suffix "B", street "Victoria", no direction and no unit, with city "CityName", an abbreviation that formats as "Abbr" and postal code "PostalCode". Under the present lines the result goes from "12 " to "12-B " to "12-B Victoria", and the full address ends as "12-B Victoria, CityName, Abbr, PostalCode". Under the new lines StreetNumberPart gives "12-B " at once, the street name follows, CommaPart gives ", CityName" and the shared tail gives ", Abbr, PostalCode". The final text is identical.

A sparser input is more telling. With no number, suffix "B", no street name, no direction and unit "4", the present code gives "-B " and then appends " #4", so the string is "-B  #4" with two spaces. The new code gives "-B " from the helper, adds a null or empty StreetName, which concatenation treats as nothing, and then appends " #" and "4". The double space survives. I would not call it pretty, but tidying it is a separate decision about output.

Null strings are the other point to verify. The second line now concatenates address.City directly instead of testing it first, and a null or empty City adds nothing in C# string concatenation, just as the skipped block does today. The same holds for a null Current in the label, since adding a string to null yields that string. The helpers themselves expect a non-null address, which is safe because the formatting methods return string.Empty for null before reaching them.

Callers should notice nothing. AddressDataContract exposes its own FormattedFullAddress property that calls the static method with itself, and the public method keeps its name and signature, so that line compiles and gets the same text. The helpers are private, so they add nothing to what other code can depend on. The summary at the top of the source needs a sentence about them, and its remark about null addresses should now speak of public methods only.

Tests should pin the exact strings, odd cases included. I would cover a number alone, where the trailing space stays, a number with a suffix, a suffix alone, and units "4" and "#4" both ending in " #4". For the tails I would cover a missing city with a province present, a postal code alone in all three layouts, and a province whose abbreviation formats to empty text, since that is where a careless merge of the two rules would show. The label should also be checked with an abbreviation whose Current is distinguishable from its ToString, if the type allows it.

@@ -2,7 +2,9 @@
  * Builds display strings from an AddressDataContract and checks whether it holds enough data to be
  * worth keeping. FormattedAddress builds the street part, which FormattedFullAddress and
  * FormattedLabelStyle both reuse before adding city, province abbreviation and postal code in
- * their own layouts. Every method treats a null address as empty output, or false for the check.
+ * their own layouts. The private helpers at the end of the class hold the pieces that the layouts
+ * share. Every public method treats a null address as empty output, or false for the check; the
+ * helpers expect an address that is not null.
  */
 using Infrastructure.DataContract.CDM;
 using Infrastructure.DataContract.Common;
@@ -28,28 +30,10 @@
             {
                 return string.Empty;
             }
-            string result = string.Empty;
-
-            // Each part is added only when present; trailing spaces are dealt with by later steps.
-            // Example: StreetNumber 12 gives "12 ".
-            if (address.StreetNumber.HasValue)
-            {
-                result += string.Format("{0} ", address.StreetNumber);
-            }
-            
-            if (!string.IsNullOrEmpty(address.NumberSuffix))
-            {
-                // Trims the trailing space and attaches the suffix with a dash, so number 12 with
-                // suffix "B" becomes "12-B ". With no number, this gives "-B ".
-                result = string.Format("{0}-{1} ", result.TrimEnd(), address.NumberSuffix);
-            }
-
-            if (!string.IsNullOrEmpty(address.StreetName))
-            {
-                // Continuing the example, StreetName "Victoria" gives "12-B Victoria". With no
-                // street name, the trailing space from the number stays in the result.
-                result += address.StreetName;
-            }
+            // Each part is added only when present. The number part brings its own trailing space,
+            // so "12-B " and StreetName "Victoria" give "12-B Victoria". With no street name, that
+            // trailing space stays in the result.
+            string result = StreetNumberPart(address) + address.StreetName;
             
             if (address.StreetDirection != AddressStreetDirection.None)
             {
@@ -61,14 +45,8 @@
             {
                 // Adds a "#" only if the unit value lacks one, so both "4" and "#4" end up as "
                 // #4".
-                if (address.UnitSuiteApt.StartsWith("#"))
-                {
-                    result += string.Format(" {0}", address.UnitSuiteApt);
-                }
-                else
-                {
-                    result += string.Format(" #{0}", address.UnitSuiteApt);
-                }
+                string prefix = address.UnitSuiteApt.StartsWith("#") ? " " : " #";
+                result += prefix + address.UnitSuiteApt;
             }
 
             return result;
@@ -85,27 +63,9 @@
             {
                 return string.Empty;
             }
-            string result = string.Empty;
             // A missing city leaves the result starting with ", " when a province or postal code
             // follows.
-            if (!string.IsNullOrEmpty(address.City))
-            {
-                result += string.Format("{0}", address.City);
-            }
-
-            if (address.Province != null)
-            {
-                // The Abbreviation object is formatted through its ToString here, while
-                // FormattedLabelStyle reads its Current value instead.
-                result += string.Format(", {0}", address.Province.Abbreviation);
-            }
-
-            if (!string.IsNullOrEmpty(address.PostalCode))
-            {
-                result += string.Format(", {0}", address.PostalCode);
-            }
-
-            return result;
+            return address.City + ProvinceAndPostalCodePart(address);
         }
 
         /// <summary>
@@ -119,27 +79,10 @@
             {
                 return string.Empty;
             }
-            // Appends the same city, province and postal code parts as FormattedAddressLine2 but
-            // prefixes each with ", ". Example: "12-B Victoria, CityName, Abbr, PostalCode". If
-            // the street part is empty, the result starts with ", ".
-            string result = FormattedAddress(address);
-
-            if (!string.IsNullOrEmpty(address.City))
-            {
-                result += string.Format(", {0}", address.City);
-            }
-
-            if (address.Province != null)
-            {
-                result += string.Format(", {0}", address.Province.Abbreviation);
-            }
-
-            if (!string.IsNullOrEmpty(address.PostalCode))
-            {
-                result += string.Format(", {0}", address.PostalCode);
-            }
-
-            return result;
+            // Unlike in FormattedAddressLine2, the city is prefixed with ", " too. Example:
+            // "12-B Victoria, CityName, Abbr, PostalCode". If the street part is empty, the result
+            // starts with ", " when any other part follows.
+            return FormattedAddress(address) + CommaPart(address.City) + ProvinceAndPostalCodePart(address);
         }
 
         /// <summary>
@@ -153,19 +96,10 @@
             {
                 return string.Empty;
             }
-            var provAndPostal = string.Empty;
-
-            if (address.Province != null)
-            {
-                // Province and postal code share the third line; a postal code without a province
-                // gives ", PostalCode".
-                provAndPostal = address.Province.Abbreviation.Current;
-            }
-
-            if (!string.IsNullOrEmpty(address.PostalCode))
-            {
-                provAndPostal += string.Format(", {0}", address.PostalCode);
-            }
+            // Province and postal code share the third line; a postal code without a province
+            // gives ", PostalCode".
+            string province = address.Province == null ? string.Empty : address.Province.Abbreviation.Current;
+            string provAndPostal = province + CommaPart(address.PostalCode);
 
             // Three lines separated by "\r": street, city and province with postal code. A null
             // city leaves an empty middle line.
@@ -201,5 +135,39 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the street number with its suffix and a trailing space, or an empty string without both
+        /// </summary>
+        private static string StreetNumberPart(AddressDataContract address)
+        {
+            // Number 12 with suffix "B" gives "12-B ". With no number, this gives "-B ".
+            if (!string.IsNullOrEmpty(address.NumberSuffix))
+            {
+                return string.Format("{0}-{1} ", address.StreetNumber, address.NumberSuffix);
+            }
+
+            return address.StreetNumber.HasValue ? string.Format("{0} ", address.StreetNumber) : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the value prefixed with ", ", or an empty string when there is no value
+        /// </summary>
+        private static string CommaPart(string value)
+        {
+            return string.IsNullOrEmpty(value) ? string.Empty : string.Format(", {0}", value);
+        }
+
+        /// <summary>
+        /// Returns the province abbreviation and the postal code, each prefixed with ", " when present
+        /// </summary>
+        private static string ProvinceAndPostalCodePart(AddressDataContract address)
+        {
+            // The Abbreviation object is formatted through its ToString here, while
+            // FormattedLabelStyle reads its Current value instead. CommaPart does not fit, since
+            // a province writes its separator even if the abbreviation is empty.
+            string province = address.Province == null ? string.Empty : string.Format(", {0}", address.Province.Abbreviation);
+            return province + CommaPart(address.PostalCode);
+        }
     }
 }
